The word-search test builds a bubble chain and always starts the search from its first bubble. That leaves a gap: nothing checks that the search gives the same result when it starts from the chain's other end. A chain spelled backwards ("evaw") is also never tried. Nothing pins down that reversed spellings are not dictionary words, so the backwards reading must come from the search itself. The suite should cover all three. Chain setup is currently written inline in one test, and new chain tests should be able to reuse it.

Today `BubbleChainAnnouncesTheLongestWordEitherWay` does three things in one method body. It resets `level.WordBubbles` to a fresh list and turns each letter of the chain into a `Bubble`. It links neighbours both ways. Then it calls `SearchForWords` on `bubbles[0]` and compares the concatenated letters of `level.WordBubbles` with the expected word. The "sevaw" case already shows that the search reads a path backwards. The only path out of the first bubble spells s-e-v-a-w, yet "waves" is announced, and in word order.

Every case starts from `bubbles[0]`, so one way of using the search is never checked: starting from the far end of a chain. In the game a player can surely begin a chain at either end. If the search only handled paths that happen to start at the word's first letter, the existing cases would still pass. The "sevaw" case covers a reversed path, but only from index 0.

My plan is to split the setup into two private helpers. The first builds and links a chain and returns its bubbles. The second resets `WordBubbles`, runs the search from a given bubble, and returns the announced string. The existing theory then becomes a three-line body. A new theory uses the same helpers to search from both `bubbles[0]` and `bubbles[bubbles.Count - 1]` and expects the same word both times.

I prefer helpers over giving the existing theory an extra "start index" parameter. That alternative would force every existing row to spell out an index, and for chains like "wavex" an end start is not even meaningful. Starting at the x, every path contains the x, so "wave" can never be found. That case is not symmetric, so the new theory only uses chains that are exactly a word or its reverse. For "waves", "sevaw", "wave" and "evaw", the path from either end covers the same letters in opposite orders. Because the search reads both ways, both starts should announce the same word.

Here are two worked examples. For "waves" started from the last bubble, the full path is s-e-v-a-w. Under the "sevaw" behaviour this should announce "waves", just like starting from the first bubble. For "evaw" started from the first bubble, the paths are e, ev, eva and evaw. Reversed, the last of these is "wave", so the expected word is "wave". The present test has no way to express the from-the-end case, while the new theory states it directly.

The existing theory also gains two rows. The first is "evaw" → "wave", a backwards chain of exactly a four-letter word. The second is "wavesx" → "waves", which extends the "wavex" idea. The chain holds both "wave" and "waves" before a stray letter, so it checks that the longer word wins when both are prefixes of the chain.

To back up the claim that the backwards reading comes from the search and not from the word list, the dictionary theory gains "evaw" and "sevaw" as not listed. If either were listed, the reversal tests would prove nothing about the search. These rows make that assumption explicit. I am fairly confident neither string is in the word list, but this still has to be checked against the dictionary contents.

There is one ordering detail. The current test resets `WordBubbles` before creating the bubbles. The helper resets it just before searching, after the chain is built. A `Bubble` constructor probably does not touch the level's word list, so this should not matter. Resetting right before each search is actually what the new theory needs, because it searches twice on the same level. The second search must not see the first search's word.

I also assume `SearchForWords` leaves no state on the bubbles that would affect a second search from the other end. It takes its paths as explicit lists, so it is probably stateless in that sense. The comment about "wavx" leaving the list empty moves into the search helper, where the reset now happens. The comment about two-way links moves into the chain helper. Both stay true where they land.

@@ -21,6 +21,8 @@
         [InlineData("aardvark", true)]
         [InlineData("zoom", true)]
         [InlineData("zooms", false)]
+        [InlineData("evaw", false)]
+        [InlineData("sevaw", false)]
         public void DictionaryHoldsExactlyItsListedWords(string word, bool listed)
         {
             Assert.Equal(listed, Dictionary.Instance.Contains(word));
@@ -30,25 +32,31 @@
         [InlineData("waves", "waves")]
         [InlineData("sevaw", "waves")]
         [InlineData("wavex", "wave")]
+        [InlineData("wavesx", "waves")]
+        [InlineData("evaw", "wave")]
         [InlineData("wavx", "")]
         public void BubbleChainAnnouncesTheLongestWordEitherWay(string chain, string announced)
         {
             Level level = play.Level;
-            // A fresh list means the announced word comes only from this chain; when no word is
-            // found it stays empty, as "wavx" expects.
-            level.WordBubbles = new List<Bubble>();
-            List<Bubble> bubbles = chain.Select(letter => new Bubble(level, letter)).ToList();
-            for (int i = 1; i < bubbles.Count; i++)
-            {
-                // Links go both ways, so the search can read the chain backwards: "sevaw" still
-                // announces "waves".
-                bubbles[i - 1].Connections.Add(bubbles[i]);
-                bubbles[i].Connections.Add(bubbles[i - 1]);
-            }
+            List<Bubble> bubbles = LinkChain(level, chain);
 
-            bubbles[0].SearchForWords(new List<List<Bubble>> { new List<Bubble> { bubbles[0] } }, new List<List<Bubble>>());
+            Assert.Equal(announced, SearchFrom(level, bubbles[0]));
+        }
 
-            Assert.Equal(announced, string.Concat(level.WordBubbles.Select(bubble => bubble.Letter)));
+        [Theory]
+        [InlineData("waves", "waves")]
+        [InlineData("sevaw", "waves")]
+        [InlineData("wave", "wave")]
+        [InlineData("evaw", "wave")]
+        public void BubbleChainAnnouncesTheSameWordFromEitherEnd(string chain, string announced)
+        {
+            Level level = play.Level;
+            List<Bubble> bubbles = LinkChain(level, chain);
+
+            // The whole chain is the word, so starting from the last bubble walks the same letters
+            // in the other order and must announce the same word as starting from the first.
+            Assert.Equal(announced, SearchFrom(level, bubbles[0]));
+            Assert.Equal(announced, SearchFrom(level, bubbles[bubbles.Count - 1]));
         }
 
         [Fact]
@@ -70,5 +78,35 @@
                 Assert.All(letters, pair => Assert.Equal(pair.Value.Count, dealt.Count(letter => letter == pair.Key)));
             }
         }
+
+        /// <summary>
+        /// Makes one bubble per letter of <paramref name="chain"/> and links each to the next.
+        /// </summary>
+        private static List<Bubble> LinkChain(Level level, string chain)
+        {
+            List<Bubble> bubbles = chain.Select(letter => new Bubble(level, letter)).ToList();
+            for (int i = 1; i < bubbles.Count; i++)
+            {
+                // Links go both ways, so the search can read the chain backwards: "sevaw" still
+                // announces "waves".
+                bubbles[i - 1].Connections.Add(bubbles[i]);
+                bubbles[i].Connections.Add(bubbles[i - 1]);
+            }
+
+            return bubbles;
+        }
+
+        /// <summary>
+        /// Runs the word search from <paramref name="start"/> and returns the word it announces.
+        /// </summary>
+        private static string SearchFrom(Level level, Bubble start)
+        {
+            // A fresh list means the announced word comes only from this search; when no word is
+            // found it stays empty, as "wavx" expects.
+            level.WordBubbles = new List<Bubble>();
+            start.SearchForWords(new List<List<Bubble>> { new List<Bubble> { start } }, new List<List<Bubble>>());
+
+            return string.Concat(level.WordBubbles.Select(bubble => bubble.Letter));
+        }
     }
 }
